Some of the USB backup tests depend on state outside the test and leave it changed. The format-after-backup test switches the BackupAndFormat preference on and never switches it back. The plain backup test assumes that preference is off but never sets it, so its result depends on which test ran before it. The AssistNow test writes into the program's real AssistNow store. It assumes the store holds only its own two files, and afterwards it deletes files of the same name that were there before. Each test should set what it relies on and leave things as it found them.

Three of the four tests in this class touch state that does not belong to the camera each test plugs in: the BackupAndFormat preference on global_var, and the AssistNow folder under FirmwareManager.AppPath. The fourth, the stop test, touches only Backup_Thread.lockerForSqliteCmd, and it already releases that lock in a finally. So the problem is limited to the other three.

BackupAndFormatFormatsTheCameraAfterACompleteBackup starts with global_var.BackupAndFormat = true and ends with Assert.Single(Rows()). Nothing in between, and nothing after it, sets the preference back. global_var is reached through its type name, so the preference is almost certainly process-wide static state. The class is in a collection, so the tests run one after another in the same process. Any test that runs later therefore sees the preference switched on, unless the shared base class happens to reset it. That still has to be checked, and the test should not rely on it either way.

The first test, BackupCopiesTheCameraFilesAndRecordsThem, is the one most exposed to that leak. Its summary says that "with the format preference off the camera keeps its files". Its last three assertions check exactly that: hasFormated is false, CameraState("formats") is null, and the MOV file is still on the camera disk. Yet the test never turns the preference off. Take the order format test first, then backup test, with no reset in between. The backup completes, the next tick formats the camera, and the assertion that CameraState("formats") is null fails, before the final File.Exists is even reached, for reasons that have nothing to do with the backup itself. Whether the test passes depends on execution order. That is a bug in the test logic, not merely a fragility.

The fix is to make each of these two tests state its own precondition and restore what it found. In both, I read the current value of global_var.BackupAndFormat into a local and set the value the test needs: false for the plain backup, true for the format test. The body then runs inside try, and a finally puts the saved value back. I considered setting false in the first test without restoring anything, on the grounds that off is surely the default. But that would turn a leak of true into a leak of false. Saving and restoring is the only version that is neutral whatever the surrounding suite expects.

I also considered wrapping only the timer-driven part of the first test, because the format can only be triggered by a timer tick and the test drives the ticks itself. But info is declared at the top of the body and used in the assertions at the bottom. Wrapping the whole body keeps the scope simple and makes the restore obviously cover everything. The cost is re-indenting both bodies. None of the assertions change, so nothing is loosened.

The AssistNow test has two separate problems with its store. The store is FirmwareManager.AppPath + @"\download\AssistNow\SYSTEM", which is the folder the program itself uses. The test records whether it existed and creates it. It then writes OFF_ALM.ubx and a day file named from today plus 35 days. At the end it deletes those two names and removes the folder only if it did not exist before.

The first problem is the assertion on the camera side. It requires that Directory.GetFiles(system) be exactly { "OFF_ALM.ubx", dayFile } in ordinal order. Suppose the store already held anything else, such as an OFF_ANO_ file for an older date left from an earlier download on that machine. The tick copies the store to the camera, so the camera gets three files and the equality fails. The test's result then depends on the machine it runs on.

The second problem is destructive. Suppose the store already held a real OFF_ALM.ubx, or a day file with the same name as dayFile. WriteAllBytes overwrites it with the three test bytes, and the finally then deletes it. After one test run the machine's AssistNow data is gone.

Here is a concrete case. The store exists and holds OFF_ALM.ubx with real almanac contents plus OFF_ANO_ for some past date. Under the present lines, the test overwrites OFF_ALM.ubx with B5 62 01. The camera receives three files, and the assertion expecting two fails. The finally then deletes OFF_ALM.ubx, leaving only the old day file behind. Under the new lines, both original files are first moved into a temporary folder. The store then holds exactly the test's two files, so the camera receives exactly those two and the assertions hold. The finally deletes the two test files and moves the originals back, byte for byte. In the other case, where the store did not exist, the temporary folder stays empty, nothing is moved back, and the store is deleted as before.

For the set-aside folder I use Path.GetTempPath() with a Guid-based name, so two runs cannot collide and nothing else in the system is touched. Moving files rather than copying them means the store is genuinely empty while the test runs. It also means a crash leaves the originals intact in the temporary folder instead of partly overwritten. I create the temporary folder before the try. I do the moves and the writes inside the try, so that a failure part-way through the setup still reaches the finally, which moves back whatever was already moved. Directory.CreateDirectory(store) also stays before the try, as it is now. That way the File.Delete calls in the finally always find an existing directory, even when the store did not exist beforehand.

In the finally, the order matters. The test's two files are deleted before the originals are moved back. Otherwise a Move onto an existing OFF_ALM.ubx or dayFile would throw, or the delete would remove the restored original. The temporary folder is deleted once it is empty. The existing rule of removing the store only when it did not exist beforehand stays, and it is correct again: when the store did not exist there was nothing to set aside, so after the deletes it is empty.

Only files are moved. Directory.GetFiles lists top-level files only, and subfolders in the store are left where they are. The camera-side assertion also only looks at files directly in SYSTEM. Whether the program copies subfolders of the store to the camera still has to be checked, but nothing in this test puts one there.

Three summaries become untrue or incomplete once the tests manage their own state, so they need updating. The first test's summary should say that the test itself switches the preference off and puts back what it found. The format test's summary should say that the preference is on for that test only. The AssistNow summary currently says the test "puts a current set inside it". It should say that the existing contents are set aside, the test's set is put in their place, and the store is restored afterwards.

What the tests pin down stays the same: the same files, rows, statuses and camera state, with no check dropped or loosened. What changes is that each test now holds regardless of the order the collection runs in and of what the machine already has in its AssistNow store. Running the suite no longer changes the preference or the machine's GPS assistance data.

@@ -21,43 +21,55 @@
         /// Backup: the camera's video, photo and audio files are copied to
         /// BackupPath\uuid\VIDEO|PHOTO|AUDIO, each gets a DATA row (name without extension, camera
         /// uuid, metadata from the file, destination URL, SHA-256 of the file), the camera's LED goes
-        /// to Finished, and with the format preference off the camera keeps its files.
+        /// to Finished, and with the format preference off (the test switches it off and afterwards
+        /// puts back the value it found) the camera keeps its files.
         /// </summary>
         [Fact]
         public void BackupCopiesTheCameraFilesAndRecordsThem()
         {
-            byte[] video = Mov("AGENT-7", "Traffic");
-            byte[] photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
-            byte[] audio = { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 9, 9 };
-            CameraFile("VIDEO", "2026_0101_120000_001.MOV", video);
-            // Photos and audio are listed with "*.jpg" / "*.wav", which Windows matches in any case
-            // but Mono only in lower case, so the test's camera names them in lower case.
-            CameraFile("PHOTO", "2026_0101_120100_002.jpg", photo);
-            CameraFile("AUDIO", "2026_0101_120200_003.wav", audio);
-            string uuid = Plug();
-
-            USBCamera.DPBInfo info = Scan(uuid);
-            StartBackup(info);
-            RunTimer(info, () => !info.status.isDoingBackup && CameraLed == DPBClass.BackupStatus.Finished);
-
-            Assert.Equal(BackupProcStatus.BackUpProc_Cmplt, info.status.CurrentBackupProcStatus);
-            Assert.Equal(100, info.status.BackupProgress);
-            Assert.Equal(video, File.ReadAllBytes(PcFile(uuid, "VIDEO", "2026_0101_120000_001.MOV")));
-            Assert.Equal(photo, File.ReadAllBytes(PcFile(uuid, "PHOTO", "2026_0101_120100_002.jpg")));
-            Assert.Equal(audio, File.ReadAllBytes(PcFile(uuid, "AUDIO", "2026_0101_120200_003.wav")));
-
-            var rows = Rows();
-            Assert.Equal(new[] { "2026_0101_120000_001", "2026_0101_120100_002", "2026_0101_120200_003" }, rows.Select(r => r.FileName));
-            Assert.All(rows, r => Assert.Equal(uuid, r.Camera));
-            Assert.Equal(new[] { PcFile(uuid, "VIDEO", "2026_0101_120000_001.MOV"), PcFile(uuid, "PHOTO", "2026_0101_120100_002.jpg"), PcFile(uuid, "AUDIO", "2026_0101_120200_003.wav") },
-                rows.Select(r => r.URL));
-            Assert.Equal(new[] { Sha256(video), Sha256(photo), Sha256(audio) }, rows.Select(r => r.SHA2));
-            Assert.Equal(new[] { "AGENT-7", "", "" }, rows.Select(r => r.AgentID));
-            Assert.Equal(new[] { "Traffic", "", "" }, rows.Select(r => r.Category));
-
-            Assert.False(info.status.hasFormated);
-            Assert.Null(CameraState("formats"));
-            Assert.True(File.Exists(Path.Combine(Disk, CameraRoot, "VIDEO", "2026_0101_120000_001.MOV")));
+            // The preference is process-wide: the test sets the value it relies on and restores the
+            // one it found, so neither the order of the tests nor this test changes the outcome.
+            bool formatPreference = global_var.BackupAndFormat;
+            global_var.BackupAndFormat = false;
+            try
+            {
+                byte[] video = Mov("AGENT-7", "Traffic");
+                byte[] photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
+                byte[] audio = { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 9, 9 };
+                CameraFile("VIDEO", "2026_0101_120000_001.MOV", video);
+                // Photos and audio are listed with "*.jpg" / "*.wav", which Windows matches in any case
+                // but Mono only in lower case, so the test's camera names them in lower case.
+                CameraFile("PHOTO", "2026_0101_120100_002.jpg", photo);
+                CameraFile("AUDIO", "2026_0101_120200_003.wav", audio);
+                string uuid = Plug();
+
+                USBCamera.DPBInfo info = Scan(uuid);
+                StartBackup(info);
+                RunTimer(info, () => !info.status.isDoingBackup && CameraLed == DPBClass.BackupStatus.Finished);
+
+                Assert.Equal(BackupProcStatus.BackUpProc_Cmplt, info.status.CurrentBackupProcStatus);
+                Assert.Equal(100, info.status.BackupProgress);
+                Assert.Equal(video, File.ReadAllBytes(PcFile(uuid, "VIDEO", "2026_0101_120000_001.MOV")));
+                Assert.Equal(photo, File.ReadAllBytes(PcFile(uuid, "PHOTO", "2026_0101_120100_002.jpg")));
+                Assert.Equal(audio, File.ReadAllBytes(PcFile(uuid, "AUDIO", "2026_0101_120200_003.wav")));
+
+                var rows = Rows();
+                Assert.Equal(new[] { "2026_0101_120000_001", "2026_0101_120100_002", "2026_0101_120200_003" }, rows.Select(r => r.FileName));
+                Assert.All(rows, r => Assert.Equal(uuid, r.Camera));
+                Assert.Equal(new[] { PcFile(uuid, "VIDEO", "2026_0101_120000_001.MOV"), PcFile(uuid, "PHOTO", "2026_0101_120100_002.jpg"), PcFile(uuid, "AUDIO", "2026_0101_120200_003.wav") },
+                    rows.Select(r => r.URL));
+                Assert.Equal(new[] { Sha256(video), Sha256(photo), Sha256(audio) }, rows.Select(r => r.SHA2));
+                Assert.Equal(new[] { "AGENT-7", "", "" }, rows.Select(r => r.AgentID));
+                Assert.Equal(new[] { "Traffic", "", "" }, rows.Select(r => r.Category));
+
+                Assert.False(info.status.hasFormated);
+                Assert.Null(CameraState("formats"));
+                Assert.True(File.Exists(Path.Combine(Disk, CameraRoot, "VIDEO", "2026_0101_120000_001.MOV")));
+            }
+            finally
+            {
+                global_var.BackupAndFormat = formatPreference;
+            }
         }
 
         /// <summary>
@@ -102,7 +114,8 @@
         }
 
         /// <summary>
-        /// Format after backup (preference BackupAndFormat): once the backup is complete the
+        /// Format after backup (preference BackupAndFormat, switched on for this test only and put
+        /// back to the value it had afterwards): once the backup is complete the
         /// camera is formatted (USBCamera.AutoFormat → FormatDisk(null, isCompleteFormat: true)); its
         /// files are gone, the PC copies and rows stay, the camera is busy while formatting and the
         /// GPS files are marked for copying again.
@@ -110,27 +123,36 @@
         [Fact]
         public void BackupAndFormatFormatsTheCameraAfterACompleteBackup()
         {
+            bool formatPreference = global_var.BackupAndFormat;
             global_var.BackupAndFormat = true;
-            byte[] video = Mov("B", "D");
-            CameraFile("VIDEO", "2026_0202_080000_010.MOV", video);
-            string uuid = Plug();
-            USBCamera.DPBInfo info = Scan(uuid);
-            info.status.HasGPSOfflineData = true;
-
-            StartBackup(info);
-            RunTimer(info, () => info.status.CurrentBackupProcStatus == BackupProcStatus.BackUpProc_Cmplt && info.status.isbusy);
-            // AutoFormat keeps the camera busy until 5 s after FormatDisk has returned, i.e. after
-            // the library has seen the camera come back from the format and from the reboot.
-            RunTimer(info, () => !info.status.isbusy, 40);
-
-            Assert.Equal("1", CameraState("formats"));
-            Assert.Equal("1", CameraState("reboots"));
-            Assert.True(info.status.hasFormated);
-            Assert.False(info.status.HasGPSOfflineData);
-            Assert.Contains(DPBClass.GetCameras(), c => c.uuid == uuid);
-            Assert.Empty(Directory.GetFiles(Path.Combine(Disk, CameraRoot), "*", SearchOption.AllDirectories));
-            Assert.Equal(video, File.ReadAllBytes(PcFile(uuid, "VIDEO", "2026_0202_080000_010.MOV")));
-            Assert.Single(Rows());
+            try
+            {
+                byte[] video = Mov("B", "D");
+                CameraFile("VIDEO", "2026_0202_080000_010.MOV", video);
+                string uuid = Plug();
+                USBCamera.DPBInfo info = Scan(uuid);
+                info.status.HasGPSOfflineData = true;
+
+                StartBackup(info);
+                RunTimer(info, () => info.status.CurrentBackupProcStatus == BackupProcStatus.BackUpProc_Cmplt && info.status.isbusy);
+                // AutoFormat keeps the camera busy until 5 s after FormatDisk has returned, i.e. after
+                // the library has seen the camera come back from the format and from the reboot.
+                RunTimer(info, () => !info.status.isbusy, 40);
+
+                Assert.Equal("1", CameraState("formats"));
+                Assert.Equal("1", CameraState("reboots"));
+                Assert.True(info.status.hasFormated);
+                Assert.False(info.status.HasGPSOfflineData);
+                Assert.Contains(DPBClass.GetCameras(), c => c.uuid == uuid);
+                Assert.Empty(Directory.GetFiles(Path.Combine(Disk, CameraRoot), "*", SearchOption.AllDirectories));
+                Assert.Equal(video, File.ReadAllBytes(PcFile(uuid, "VIDEO", "2026_0202_080000_010.MOV")));
+                Assert.Single(Rows());
+            }
+            finally
+            {
+                // The preference is process-wide; later tests must see the value this one found.
+                global_var.BackupAndFormat = formatPreference;
+            }
         }
 
         /// <summary>
@@ -138,8 +160,10 @@
         /// AssistNow set copied into its SYSTEM folder (copyAssistFilesToDPB(diskletter,
         /// UBloxAssistNow)), once: the next tick copies nothing.
         /// The program keeps the set in AppPath + @"\download\AssistNow\SYSTEM"; under Mono that is
-        /// one folder in the exe's folder with backslashes in its name, and the test puts a current
-        /// set inside it (a day file for today + 35 days, so nothing is downloaded). The camera's
+        /// one folder in the exe's folder with backslashes in its name. The test moves whatever the
+        /// store already holds into a temporary folder, puts a current set in its place (a day file
+        /// for today + 35 days, so nothing is downloaded) and afterwards puts the store back as it
+        /// found it. The camera's
         /// folder is "E" + @":\SYSTEM", the working directory's link into the camera's storage.
         /// </summary>
         [Fact]
@@ -148,11 +172,19 @@
             string store = FirmwareManager.AppPath + @"\download\AssistNow\SYSTEM";
             bool storeExisted = Directory.Exists(store);
             string dayFile = "OFF_ANO_" + DateTime.Now.AddDays(35).ToString("yyMMdd") + ".ubx";
+            string aside = Path.Combine(Path.GetTempPath(), "AssistNowStore." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(store);
-            File.WriteAllBytes(Path.Combine(store, "OFF_ALM.ubx"), new byte[] { 0xB5, 0x62, 1 });
-            File.WriteAllBytes(Path.Combine(store, dayFile), new byte[] { 0xB5, 0x62, 2 });
-            try
-            {
+            Directory.CreateDirectory(aside);
+            try
+            {
+                // Older day files or a set downloaded on this machine would be copied to the camera
+                // too, and the test's own files would overwrite the machine's: the test works on an
+                // empty store and gives the machine's files back afterwards.
+                foreach (string file in Directory.GetFiles(store))
+                    File.Move(file, Path.Combine(aside, Path.GetFileName(file)));
+                File.WriteAllBytes(Path.Combine(store, "OFF_ALM.ubx"), new byte[] { 0xB5, 0x62, 1 });
+                File.WriteAllBytes(Path.Combine(store, dayFile), new byte[] { 0xB5, 0x62, 2 });
+
                 string uuid = Plug();
                 USBCamera.DPBInfo info = Scan(uuid);
 
@@ -171,6 +203,9 @@
             {
                 File.Delete(Path.Combine(store, "OFF_ALM.ubx"));
                 File.Delete(Path.Combine(store, dayFile));
+                foreach (string file in Directory.GetFiles(aside))
+                    File.Move(file, Path.Combine(store, Path.GetFileName(file)));
+                Directory.Delete(aside);
                 if (!storeExisted)
                     Directory.Delete(store);
             }
